The search panel's button only knows about a search once the search service reports it. While the camera list is still being fetched after a click, the button keeps offering Search, so a second click asks for another search and the first cannot be called off. A running search also cannot be canceled while the interval selector fails validation, the view is not told when a cancel is requested, and a failed cancel request leaves the button disabled. The button should offer Cancel from the click onward, whatever the interval says, show a pending cancel immediately, and recover when canceling fails.

The button has two jobs, and every decision about which one it is doing rests on IsSearching, which simply passes on the service's IsSearchInProgress. That is correct once the service has the search. It says nothing about the time between the click and that moment, and that time is not empty: PerformSearchAsync awaits TryGetCamerasAsync before it calls SearchAsync. If the camera list is slow, the user has asked for a search and the panel shows no sign of it.

Take an interval from 10:00 to 11:00 and two clicks while the camera list is loading. Under the present lines IsSearching is false at both clicks, SearchButtonText returns Resources.Button_Search throughout, and the end is later than the start, so both clicks reach PerformSearchAsync. If the command lets the second click through, SearchAsync is called twice for the same interval. What I want is for the second click to mean cancel: the label reads Resources.Button_Cancel after the first click, the second click withdraws the search, and SearchAsync is not called at all.

The second gap is in CanSearchOrCancel. It joins the canceling flag and Validate() with a plain and, regardless of which job the button is doing. With isCancelingSearch false, IsSearching true and Validate() returning false, the result is false, so a user who has put the selector into an invalid state during a long search loses the ability to stop it. The interval matters for starting a search and has no bearing on stopping one. With the same three values the new condition gives true, because Validate() is consulted only when nothing is under way.

The third gap is in the cancel branch. It sets isCancelingSearch and then awaits CancelSearchAsync without raising any notification, so the view hears nothing of the disabled state until something else prompts it to look again. And if CancelSearchAsync throws, the flag stays set. Its own summary says it is cleared only after SearchFinished, so until a search finishes the button is dead, even though the search may well be running still.

These belong together, because they are all the same mistake: the button's idea of a search is narrower than the user's. I therefore introduce one notion of a search being under way, true when the service is searching or when a requested search has not yet been handed over. The label, the enabled state and the branch in SearchOrCancelAsync all read it, so they cannot disagree about what a click will do.

I considered widening IsSearching itself. It is public and the view probably binds to it, perhaps for a progress display, so changing when it turns true could alter things beyond the button. It keeps its definition, and the wider notion stays private.

The simplest way to cover the preparation would be a second boolean beside isCancelingSearch, but a boolean cannot tell two requests apart. Suppose the user clicks Search, withdraws it, and clicks Search again before the first camera lookup has returned. The flag would be set on behalf of the second request, and the first lookup would see it on return and carry on, giving two searches. A CancellationTokenSource per request avoids that: the first one stays canceled whatever happens later. It also means the button can go back to Search straight after a withdrawal without waiting for the abandoned lookup.

Merely disabling the button during preparation would also stop the double search, and with less code. I reject it because it leaves the user waiting on a camera list with no way out, which is just when a way out is useful. TryGetCamerasAsync is called without arguments here, so I do not try to abort the lookup itself; its result is ignored when the request has been withdrawn.

The pending request has to be let go on every path. On the normal path that happens right before SearchAsync, after which the service's flag and events take over. There is no await between the two calls, so a click cannot slip in between them. If the lookup throws, or the method leaves early, a finally block does the same job, and the exception still reaches the command as it does now. Ending a preparation does nothing unless the field still holds that same request, so a first request returning late cannot clear a second one. Since the field is cleared before the source is disposed, nobody can cancel a disposed source.

The service may also start a search on behalf of some other part of the client while this panel is preparing its own. A click on Cancel then finds both a pending request and a running search. I stop both: the request is withdrawn first, and the service is then asked to cancel. If only the running one were canceled, the panel's own search would start moments after the user had pressed Cancel, which would look as though the button had been ignored.

For the cancel itself I set the flag, notify, and only then await the service, so the view learns of the disabled state at the click. On failure the flag is cleared, the view is notified and the exception is rethrown. I rethrow deliberately: whoever handles a failing command today should still get the failure, and the only thing that changes is that the button becomes usable again. On success the flag stays set until the finished search clears it, which is the rule the field already documents.

Two assumptions need checking outside this class. The first is whether RelayCommandAsync accepts a click while its earlier task is still running. The present design already relies on something of the sort, unless SearchAsync returns as soon as the search has started; if the command refuses overlapping runs, withdrawing during the lookup would need that relaxed. The second is whether Validate() only answers a question or also refreshes error markers in the selector, since it is no longer called from here while a search is under way.

Starting a search keeps its rules. An interval from 10:00 to 10:00 still fails the strict comparison and takes the message box branch, without ever becoming a pending request. The header comment and the summaries on the flag and on the command condition describe the old arrangement, so they have to be brought into line, otherwise they would mislead the next reader about when the interval is checked and when the flag is cleared.

Tests should hold the camera lookup open with a TaskCompletionSource and check that the label is Button_Cancel, that a second execution restores Button_Search, and that completing the lookup then leads to no SearchAsync call. A variant with a third click before the first lookup completes should yield exactly one call. Separate cases should check that the command can execute with a running search and Validate() returning false, that it cannot execute straight after a cancel, and that a CancelSearchAsync that throws passes its exception on and leaves the command executable.

@@ -1,7 +1,9 @@
 /*
  * Runs a search panel's single button, which either starts a recording search or cancels the one
- * in progress. The button's label and enabled state come from the search service's in-progress
- * flag, a local canceling flag and the interval selector's validation. Service events raise
+ * in progress. A search counts as under way from the click, so one still waiting for the camera
+ * list can be withdrawn before it reaches the search service. The button's label and enabled
+ * state come from the service's in-progress flag, the local pending and canceling state and, when
+ * a search is to be started, the selector's validation. Service events and local changes raise
  * notifications for all properties so the view reads them again. A search merges the selected
  * interval, in UTC, into the service's last criteria, and a finished search writes its interval
  * back to the selector in local time.
@@ -16,6 +18,7 @@
     using Recording.WorkspaceRecordings.Searcher;
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Common;
     using Common.UI.Controls.DateTimePicker;
@@ -29,11 +32,16 @@
         private readonly ICameraListService cameraListService;
         private readonly IDispatcherService dispatcherService;
         /// <summary>
-        /// Set when a cancel is requested and cleared only in UpdateView after SearchFinished, so
-        /// the button stays disabled from the cancel click until the service reports that the
-        /// search has ended.
+        /// Set when the service is asked to cancel and cleared in UpdateView after SearchFinished,
+        /// so the button stays disabled from the cancel click until the service reports that the
+        /// search has ended. A cancel request that fails clears it at once.
         /// </summary>
         private bool isCancelingSearch;
+        /// <summary>
+        /// The search that was asked for but not yet handed to the service, or null if there is
+        /// none. Canceling it withdraws that one search.
+        /// </summary>
+        private CancellationTokenSource pendingSearch;
 
         public RecordingSearchControlViewModel(IViewService viewService, IRecordingSearchService recordingSearchService, IDateTimeIntervalSelectorViewModel dateTimeIntervalSelectorViewModel, ICameraListService cameraListService)
         {
@@ -58,11 +66,16 @@
 
         public bool IsSearching => this.recordingSearchService.IsSearchInProgress;
 
+        /// <summary>
+        /// True from the search click on, also while the service does not know the search yet.
+        /// </summary>
+        private bool IsSearchUnderWay => this.IsSearching || this.pendingSearch != null;
+
         public string SearchButtonText
         {
             get
             {
-                if (this.IsSearching)
+                if (this.IsSearchUnderWay)
                     return Resources.Button_Cancel;
 
                 return Resources.Button_Search;
@@ -72,27 +85,26 @@
         public RelayCommandAsync SearchOrCancelCommand { get; private set; }
 
         /// <summary>
-        /// The command is disabled while a cancel is pending or while the interval selector fails
-        /// validation.
-        /// </summary>
-        private bool CanSearchOrCancel() => !this.isCancelingSearch && this.DateTimeIntervalSelectorViewModel.Validate();
+        /// The command is disabled while a cancel is pending. The interval selector has to pass
+        /// validation only for starting a search, never for canceling one.
+        /// </summary>
+        private bool CanSearchOrCancel() =>
+            !this.isCancelingSearch && (this.IsSearchUnderWay || this.DateTimeIntervalSelectorViewModel.Validate());
 
         private async Task SearchOrCancelAsync()
         {
             Log.Info("ControlEvent - SearchOrCancelAsync()");
-            // While a search runs, the button cancels it. Otherwise the end must be strictly later
-            // than the start, so an interval from 10:00 to 10:00 shows the message box instead of
-            // searching.
-            if (this.IsSearching)
-            {
-                Log.Info("Canceling current search");
-                this.isCancelingSearch = true;
-                await this.recordingSearchService.CancelSearchAsync();
+            // While a search is under way, the button cancels it. Otherwise the end must be
+            // strictly later than the start, so an interval from 10:00 to 10:00 shows the message
+            // box instead of searching.
+            if (this.IsSearchUnderWay)
+            {
+                await this.CancelCurrentSearchAsync();
             }
             else
                 if (this.DateTimeIntervalSelectorViewModel.SelectedInterval.EndDateTime > this.DateTimeIntervalSelectorViewModel.SelectedInterval.StartDateTime)
             {
-                await this.PerformSearchAsync();
+                await this.StartSearchAsync();
             }
             else
             {
@@ -100,7 +112,68 @@
             }
         }
 
-        private async Task PerformSearchAsync()
+        /// <summary>
+        /// Stops everything under way: a search still being prepared is withdrawn, and a search
+        /// the service is running is canceled there.
+        /// </summary>
+        private async Task CancelCurrentSearchAsync()
+        {
+            if (this.pendingSearch != null)
+            {
+                Log.Info("Withdrawing search that has not started yet");
+                this.pendingSearch.Cancel();
+                this.EndPreparation(this.pendingSearch);
+            }
+
+            if (!this.IsSearching)
+                return;
+
+            Log.Info("Canceling current search");
+            this.isCancelingSearch = true;
+            this.NotifyAllPropertiesChanged();
+            try
+            {
+                await this.recordingSearchService.CancelSearchAsync();
+            }
+            catch
+            {
+                // SearchFinished cannot be counted on after a failed request, so the button is
+                // released here to let the user try again.
+                this.isCancelingSearch = false;
+                this.NotifyAllPropertiesChanged();
+                throw;
+            }
+        }
+
+        private async Task StartSearchAsync()
+        {
+            using (var preparation = new CancellationTokenSource())
+            {
+                this.pendingSearch = preparation;
+                this.NotifyAllPropertiesChanged();
+                try
+                {
+                    await this.PerformSearchAsync(preparation);
+                }
+                finally
+                {
+                    // Only has an effect if the search never got as far as the service.
+                    this.EndPreparation(preparation);
+                }
+            }
+        }
+
+        private void EndPreparation(CancellationTokenSource preparation)
+        {
+            // A withdrawn search may return late, when a newer one is already pending.
+            if (this.pendingSearch != preparation)
+                return;
+
+            this.pendingSearch = null;
+            this.NotifyAllPropertiesChanged();
+        }
+
+        private async Task PerformSearchAsync(CancellationTokenSource preparation)
         {
             // With no selected interval, nothing is searched and no message is shown.
             if (this.DateTimeIntervalSelectorViewModel.SelectedInterval != null)
@@ -114,6 +187,10 @@
                         newSearchInterval.StartDateTime, newSearchInterval.EndDateTime);
 
                 var cameras = await cameraListService.TryGetCamerasAsync();
+                // The search may have been withdrawn while the camera list was loading.
+                if (preparation.IsCancellationRequested)
+                    return;
+
                 // If the criteria name no camera, the first listed camera, identified by its id
                 // and server id, is added so that the search has a target. If the camera list is
                 // empty, the criteria go unchanged.
@@ -123,6 +200,8 @@
                     recordingSearchCriteria = recordingSearchCriteria.AddCamera(cameraId);
                 }
 
+                // From here on the service's own flag and events describe the search.
+                this.EndPreparation(preparation);
                 await this.recordingSearchService.SearchAsync(recordingSearchCriteria);
             }
         }
